When a view is told to slide again before its previous slide has finished, the two slides fight. The interrupted one still carries out its ending: a slide out hides the view, puts it back at its resting spot and stops it taking taps, even though a newer slide is already running. Quick toggling can therefore make a view vanish, start from the wrong place or ignore taps while it is sliding in. The most recent slide on a view should alone decide its position, visibility and input state. Slides that run undisturbed, and the other animations, should behave as before.

Each of the six slide cases is a short sequence of awaited steps. The three that slide out move the view away over the full time, then fade it to 0 and translate it back to rest with zero-length calls, and finally set InputTransparent to true. The three that slide in do a zero-length setup first, hidden and displaced, then move to rest and set InputTransparent to false. Nothing between the steps asks whether the sequence still owns the view.

That matters because Xamarin.Forms runs one translation per view at a time. Starting a second TranslateTo on the same view cancels the first, and the cancelled call's task still completes normally, with a boolean result that these lines discard. So the older sequence does not stop when it is overtaken. It wakes up early and goes straight on to its next step, as if the view had arrived.

Take a view 60 wide with a horizontal offset of 10, sliding out left over 1000 ms. It is heading for -50. At 400 ms a slide in left begins, and its setup wants opacity 0 and position -50. The older slide resumes at that moment and issues its own fade to 0 and its own move to 10, then marks the view input-transparent. Two zero-length moves now compete, one to -50 and one to 10, and which one wins depends on the order the continuations run in. The view also refuses taps until the newer slide finishes and sets the flag back.

Two slides out in a row are worse to look at. With height 50 and offset 0, a second SlideUpOut during the first should simply carry on to -50. Instead the first one wakes, drops the opacity to 0 and sends the view to 0, so it disappears at once, and that reset probably cancels the second move as well. This is reachable in ordinary use: the floating navigation view slides the same close button both in and out left, so a quick toggle is enough.

I want each slide to know whether it is still the latest one on its view. I give every slide a number when it starts, keep the latest number on the view, and have the sequence compare its own number after each awaited step. If a newer slide has started, the case breaks out and writes nothing more. In the first example the slide out holds 1, the slide in takes 2, and when the older sequence wakes it sees 2 and ends. The newer one then sets up at -50 and travels to 10 undisturbed.

The obvious alternative is to use the boolean that TranslateTo already returns. It is smaller, but it answers a different question: it says that some other move interfered, not that another slide did. A jump or a nod translates the view too, and if one of them interrupted a slide in, stopping there would leave the view input-transparent, or even hidden if it struck during the setup, with nobody left to repair it. Counting slides only keeps those mixtures as they are today.

Stopping is safe precisely because the newer animation is a slide. Every slide in ends with opacity 1, the resting offsets and input enabled; every slide out ends with opacity 0, the resting offsets and input disabled. Whichever one comes last therefore settles everything the abandoned one would have touched. I do not need to undo anything when a slide gives up, and that is why the check can be a plain break.

The number has to live somewhere per view. A static dictionary would hold on to views after their pages are gone, unless I add cleanup. An attached bindable property keeps the value on the view itself, needs nothing beyond the library already in use, and leaves views that slide at the same time independent of each other. The sequences run through InvokeOnMainThreadAsync, so reading and raising the number needs no lock.

Both awaits in each case need the check, not just the long one. In a slide in, a slide out can start during the brief setup; without a check there, the older sequence would begin its main move and cancel the newer one. In a slide out, a slide in can start during the zero-length reset, and the older sequence would then still switch input off. The number must also be taken before the case issues its first move, so that the sequence being cancelled already finds the higher value when it wakes.

For callers the signature stays the same. The task of an overtaken slide completes soon after the newer one starts, or, for a SlideInLeft overtaken during its main move, once its own fade has ended too, which is much what happens now, since the cancelled move already ends early; it merely skips the steps that remain. Someone awaiting the task should not read completion as arrival, so I state this in the summary comment. An undisturbed slide finds its own number every time and goes through the same moves, fades, easings and durations.

I notice one other thing here and leave it alone. The two slides that use the space above the view compute -(translateYOffset + view.Height), so an offset of 20 with height 50 gives -70, where one height above rest would be -30. That is a question of distance, not of overlapping slides, and changing it would alter what undisturbed slides look like.

Tests should pin the final state after overlap: a slide out overtaken by a slide in ends at the resting offsets with opacity 1 and InputTransparent false, and the reverse order ends with opacity 0 and InputTransparent true. A slide out repeated midway should stay visible until the second one completes. It is also worth starting a slide out immediately after a slide in, to hit the setup step, and running two different views together to show that neither stops the other.

@@ -14,9 +14,31 @@
 {
     public static class AnimationHelper
     {
+        // Number of the latest slide started on a view. Kept on the view itself, so it goes away
+        // with the view and views sliding at the same time do not affect each other.
+        private static readonly BindableProperty LatestSlideProperty =
+            BindableProperty.CreateAttached("LatestSlide", typeof(int), typeof(AnimationHelper), 0);
+
+        // Must be called before the slide's first TranslateTo: that call cancels the move of an
+        // older slide, which then has to find the higher number when it resumes.
+        private static int BeginSlide(View view)
+        {
+            int slide = (int)view.GetValue(LatestSlideProperty) + 1;
+            view.SetValue(LatestSlideProperty, slide);
+            return slide;
+        }
+
+        // False once a newer slide has started on the view. The older one must then leave the view
+        // alone, as every slide sets position, opacity and input state itself.
+        private static bool IsLatestSlide(View view, int slide)
+        {
+            return (int)view.GetValue(LatestSlideProperty) == slide;
+        }
+
         /// <summary>
         /// time is in milliseconds; several cases split it with integer division, so values under 4
-        /// give zero-length steps.
+        /// give zero-length steps. A slide overtaken by a newer slide on the same view stops where
+        /// it is and its task completes early; the newer slide decides how the view ends up.
         /// </summary>
         public static Task AnimateView(View view, AnimationType type,
                                     double translateXOffset = 0, double translateYOffset = 0, uint time = 1000)
@@ -31,6 +53,10 @@
                 // animation sequence has finished.
                 return Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    // Assigned by the slide cases only, so that no other animation counts as a
+                    // newer slide.
+                    int slide;
+
                     switch (type)
                     {
                         case AnimationType.Jump:
@@ -81,18 +107,26 @@
                                 await view.FadeTo(1, time);
                             break;
                         case AnimationType.SlideDownOut:
+                            slide = BeginSlide(view);
                             // Slides down by its own height, then snaps back to its resting spot
                             // while transparent, so it ends invisible where it started.
                             await view.TranslateTo(translateXOffset, translateYOffset + view.Height, time, Easing.SinOut);
+                            // The await also resumes when a newer slide cancels the move; hiding
+                            // and resetting the view would then disturb that slide.
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             await Task.WhenAll(
                                 view.FadeTo(0, 0),
                                 view.TranslateTo(translateXOffset, translateYOffset, 0)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             // Made input-transparent so the invisible view does not take taps
                             // meant for what lies beneath it.
                             view.InputTransparent = true;
                             break;
                         case AnimationType.SlideUpIn:
+                            slide = BeginSlide(view);
                             // Placed one height below the resting spot while hidden, then shown at
                             // once and slid up; with offset 0 and height 50 it travels from 50 to
                             // 0.
@@ -100,57 +134,82 @@
                                 view.FadeTo(0, 0),
                                 view.TranslateTo(translateXOffset, translateYOffset + view.Height, 0)
                             );
+                            // Going on after being overtaken would cancel the newer slide's move.
+                            if (!IsLatestSlide(view, slide))
+                                break;
 
                             await Task.WhenAll(
                                 view.FadeTo(1, 0),
                                 view.TranslateTo(translateXOffset, translateYOffset, time, Easing.SinIn)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             view.InputTransparent = false;
                             break;
                         case AnimationType.SlideDownIn:
+                            slide = BeginSlide(view);
                             // Starts above instead, at -(offsetY + Height), e.g. -(0 + 50) = -50,
                             // then slides down to offsetY.
                             await Task.WhenAll(
                                 view.FadeTo(0, 0),
                                 view.TranslateTo(translateXOffset, -(translateYOffset + view.Height), 0)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             await Task.WhenAll(
                                 view.FadeTo(1, 0),
                                 view.TranslateTo(translateXOffset, translateYOffset, time, Easing.SinIn)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             view.InputTransparent = false;
                             break;
                         case AnimationType.SlideUpOut:
+                            slide = BeginSlide(view);
                             await view.TranslateTo(translateXOffset, -(translateYOffset + view.Height), time, Easing.SinOut);
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             await Task.WhenAll(
                                 view.FadeTo(0, 0),
                                 view.TranslateTo(translateXOffset, translateYOffset, 0)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             view.InputTransparent = true;
                             break;
                         // The view starts invisible one width left of its target, then slides
                         // right into place.
                         case AnimationType.SlideInLeft:
+                            slide = BeginSlide(view);
                             await Task.WhenAll(
                                 view.FadeTo(0, 0),
                                 view.TranslateTo(translateXOffset - view.Width, translateYOffset, 0)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             // Unlike the vertical slides, opacity rises over the full time here
                             // alongside the move.
                             await Task.WhenAll(
                                 view.FadeTo(1, time),
                                 view.TranslateTo(translateXOffset, translateYOffset, time, Easing.SinIn)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             view.InputTransparent = false;
                             break;
                         case AnimationType.SlideOutLeft:
+                            slide = BeginSlide(view);
                             // Slides one width left, then resets to the resting spot while
                             // transparent and stops taking input.
                             await view.TranslateTo(translateXOffset - view.Width, translateYOffset, time, Easing.SinOut);
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             await Task.WhenAll(
                                 view.FadeTo(0, 0),
                                 view.TranslateTo(translateXOffset, translateYOffset, 0)
                             );
+                            if (!IsLatestSlide(view, slide))
+                                break;
                             view.InputTransparent = true;
                             break;
                         default:
